On an acquirer-right line, picking a name in the nomination (acquirer) combo currently has no effect on the data. The value keeps whatever text it was given when it was built, so strNomination still returns the old text, and the form is not flagged as modified. The right-type combo on the same line already writes the picked item back and flags the form. The nomination combo should behave the same way: a user's pick should end up in the nomination value and mark the form as changed. Assigning the nomination again, replacing the control or disposing the entry must not leave duplicate or stale reactions behind.

Today the class fills two combos on its ucDroitAcquereur control. In the complexData_TypeDroit setter it fills ComboTypesDroits and subscribes Droit_SelectionIndexChanged to OnSelectedChanged. That handler copies the picked item's Value into _typeDroit.Tag and its Text into StrValueToDisplay, then sets FormFrom.IsModified when a section is set. The complexData_Nomination setter fills ComboAcquereurs from LstAvailableItems, skipping null or empty strings, and then pushes StrNomination and StrNominationIndex to the control. It never subscribes to anything on that combo. So a pick there stays on screen only. _nomination.StrValueToDisplay keeps the text passed at construction, strNomination returns it, and nothing flags the form.

The fix is a second selection handler, Nomination_SelectionIndexChanged, built like the right-type one. The nomination items come from plain strings (new RadListDataItem(strItem)), so the item's Text is the nomination itself and there is no separate key for a Tag. The handler writes radItem.Text into _nomination.StrValueToDisplay and flags the form through the same SectionParent check the right-type handler uses. ComboAcquereurs is probably the same ucPrintableCombobox type as ComboTypesDroits, because the file already calls GetComboValuesCount and AddComboValue on both in the same way. So GetSelectedItem and OnSelectedChanged with ucPrintableCombobox.SelectedChangedHandler should be available on it too. This is the one thing to confirm when building.

The obvious approach is to copy the right-type pattern and subscribe inside the "combo is empty" check. That check is weak for subscribing. When the available list is null, or holds only empty strings, the combo stays empty, and every later assignment passes the check and subscribes again. The manager assigns complexData_Nomination on a freshly built entry, and it can reach it with an empty identifier list. Each extra subscription would run the handler once more per pick. Instead I keep a private flag, _bolNominationHandlerAttached, and subscribe only when it is false, independent of the fill check. The right-type path has the same weakness, but changing its wiring is outside this task, so I leave it alone.

The handler also guards _nomination against null. A value is always assigned before the subscription happens, so this mainly protects against a later setter call passing null. GetSelectedItem returning null leaves the value untouched, as in the right-type handler. I deliberately do not push the text back through _control.StrNomination. The combo already shows the pick, and the right-type handler does not echo to the control either.

Because a subscription now outlives the setter, two lifecycle points matter. SetControl swaps _control for another control, or for null after the as-cast. If the flag stayed true, a later nomination assignment would not subscribe on the new control, and the old control would still call into this object. So before the swap I detach from the current control and reset the flag. Dispose now detaches the handler before disposing the control, and its "Disposes only the control" comment no longer holds, so I reword it. Both paths share a small private DetachNominationHandler. It only unsubscribes when the flag is set and _control is not null, and it always clears the flag. Removing with a new delegate instance works because delegate equality compares target and method.

The handler does not check _bolIsReadonly. The right-type handler does not either, and the control is built with that flag, so a read-only control presumably offers no selection anyway.

Take an example. The identifier list is "A", "", "B", and the entry is built with strDnSignataire "A". The combo gets two items, "A" and "B". The user picks "B". Today strNomination still returns "A" and IsModified is untouched. With the new handler strNomination returns "B", and FormFrom.IsModified becomes true when SectionParent is set. If SectionParent is null, the value still changes but nothing is flagged, the same as on the right-type side.

Second example: the list is empty and the value is assigned twice, once with a signatory text and once with string.Empty. The combo stays empty both times. A check copied from the right-type setter would attach the handler twice. With the flag it is attached exactly once. Assigning a later list with different items still fills the combo, because the combo is still empty and the fill check is unchanged.

Callers keep compiling unchanged. No public member changes signature. The manager's constructor call and its complexData_PartieID and complexData_Nomination assignments behave as before, except that picks now reach the value. Other code that enumerates these entries and reads strNomination will now see the user's pick rather than the construction-time text. That is the intended visible difference. I also update the header comment at the top of the class so it describes the nomination pick alongside the right-type pick.

A test should pin down several things. A selection on ComboAcquereurs updates strNomination and sets IsModified when a section is present. A null selection changes nothing. Two assignments with an empty list produce a single handler invocation per pick. After SetControl, a selection on the old control no longer touches the value. After Dispose, the handler is detached before the control goes away.

@@ -4,8 +4,10 @@
  * matching combo from its available items, but only while that combo is empty. Each setter then
  * copies the display text into the control, and the nomination setter also copies the index given
  * at construction. Picking a right type in the combo writes the item's key into the value's Tag
- * and its text into the display value, then flags the form as modified. control_TextEnter parses
- * entered text for the nomination and right-type fields through the provider.
+ * and its text into the display value, then flags the form as modified. Picking an acquirer in the
+ * nomination combo writes its text into the nomination's display value and flags the form as
+ * modified too. control_TextEnter parses entered text for the nomination and right-type fields
+ * through the provider.
  */
 #region usings
 
@@ -70,6 +72,12 @@
         /// Shown next to the nomination. It stays 0 unless the index constructor is used.
         /// </summary>
         private int _nominationIndex = 0;
+
+        /// <summary>
+        /// True while Nomination_SelectionIndexChanged is subscribed on the current control's
+        /// nomination combo. It keeps the handler from being attached twice.
+        /// </summary>
+        private bool _bolNominationHandlerAttached = false;
 
         #endregion
 
@@ -172,6 +180,25 @@
 
         }
 
+        /// <summary>
+        /// Writes the picked acquirer into the nomination value. The combo items are built from the
+        /// plain strings of LstAvailableItems, so the item's Text is the nomination itself.
+        /// </summary>
+        private void Nomination_SelectionIndexChanged(object sender, EventArgs e)
+        {
+            // GetSelectedItem returns null when nothing is selected, and then the value is left
+            // unchanged.
+            RadListDataItem radItem = _control.ComboAcquereurs.GetSelectedItem();
+            if (radItem != null && _nomination != null)
+            {
+                _nomination.StrValueToDisplay = radItem.Text;
+                if (this.SectionParent != null)
+                {
+                    this._sectionParent.FormFrom.IsModified = true;
+                }
+            }
+        }
+
         private void Droit_SelectionIndexChanged(object sender, EventArgs e)
         {
             // GetSelectedItem returns null when nothing is selected, and then the value is left
@@ -237,6 +264,13 @@
                             }
                         }
                     }
+                }
+                // The selection handler is attached once per control, whatever the list holds, so
+                // assigning the value again, even with an empty list, does not attach it twice.
+                if (!_bolNominationHandlerAttached)
+                {
+                    _control.ComboAcquereurs.OnSelectedChanged += new ucPrintableCombobox.SelectedChangedHandler(this.Nomination_SelectionIndexChanged);
+                    _bolNominationHandlerAttached = true;
                 }
                 _control.StrNomination = this._nomination.StrValueToDisplay;
                 // The index is sent as text. For example, index 2 becomes "2".
@@ -290,8 +324,23 @@
             return _control;
         }
 
+        /// <summary>
+        /// Unsubscribes the nomination selection handler from the current control, if attached,
+        /// so that a later nomination assignment attaches it again.
+        /// </summary>
+        private void DetachNominationHandler()
+        {
+            if (_bolNominationHandlerAttached && _control != null)
+            {
+                _control.ComboAcquereurs.OnSelectedChanged -= new ucPrintableCombobox.SelectedChangedHandler(this.Nomination_SelectionIndexChanged);
+            }
+            _bolNominationHandlerAttached = false;
+        }
+
         public void SetControl(cSerializableControl pControl)
         {
+            // The previous control no longer reports nomination picks to this entry.
+            DetachNominationHandler();
             // The as-cast leaves _control null when the argument is not a ucDroitAcquereur.
             this._control = pControl as ucDroitAcquereur;
         }
@@ -348,7 +397,8 @@
 
         public void Dispose()
         {
-            // Disposes only the control.
+            // Detaches the nomination selection handler, then disposes the control.
+            DetachNominationHandler();
             _control.Dispose();
         }
 
